ToChartTrades is harder to read than its job deserves. The rule that the columns must match the ticks is a long chain that repeats the tick count on every line. The mapping of one tick to one trade, including what happens when Cost runs short, sits inline in the loop. A reader has to work through both to see the simple flow.

Please make the method read as check, then build, with the length rule and the per-tick mapping each stated once and on their own. Results, the exception and its text must stay exactly as they are.

ToChartTrades does three jobs in one body. It checks that the columns agree in length, it walks the ticks, and it spells out how one index across the columns becomes one Deribit_Chart_Trade. The walk is trivial, but it is buried between the other two, so the shape of the method only shows after reading all of it.

The length check is the more repetitive part. It compares deribitChartData.Ticks.Count with Open, High, Low, Close and Volume in turn, and every line writes out the same left-hand side. What it really says is that each of those five columns has one entry per tick. Phrased as five inequalities joined with or, that rule has to be reconstructed, and a column compared against the wrong thing would be easy to miss among such similar lines.

The mapping has a different problem. Nine properties are filled inside list.Add, and one of them, Cost, has a rule of its own: when the index is past the end of the Cost list, the value is 0. That rule is explained in a comment above the loop, several lines from the expression it describes. It belongs to the mapping of a single tick, not to the iteration, so the explanation should sit with the code that applies it.

I want two small private helpers: HasConsistentLengths, which answers whether the five columns match the tick count, and ToChartTrade, which builds the trade for one index. The public method then negates the first in its if and calls the second in its loop. Both are plain static methods instead of extension methods, because they serve this one conversion and should not turn up as things to call on Deribit_Chart_Data.

For the check, I considered collecting the five counts into an array and asking whether any differs from the tick count. It is shorter, but it reads every count before comparing any. The present chain stops at the first mismatch, so with a short Open list and a null Volume it reaches the deliberate exception, while the array form would fail on the null first. Five equalities joined with and, in the same column order, stop at the same point. Holding the tick count in a local removes the repetition without touching that order.

For the loop, a projection over a range of indexes would also work, but the existing for loop with list.Add is already clear once its body is a single call. Keeping it leaves the order of the trades and the way the list is filled alone, and makes the change easier to trust.

Take three ticks, three entries in each of Open, High, Low, Close and Volume, and Cost holding 5 and 7. Today all five inequalities are false, the loop runs three times, and the trades carry Cost 5, 7 and 0, the last because 2 is not less than 2. With the helpers, all five equalities are true, the negated result skips the throw, and the same conditional in ToChartTrade yields 5, 7 and 0 again. If Volume has only two entries instead, today the last inequality is true and the method throws. Afterwards the last equality is false, HasConsistentLengths returns false, and the same throw is reached with the same text. That text contains a misspelling, "legnths", which I leave alone because the wording is meant to stay as it is.

Some comments have to follow the code. The one above the check, saying that Cost takes no part and that the other lists must be equal in length, remains true and stays put. The Cost example moves to the summary of ToChartTrade, leaving only the remark about one trade per index above the loop. The header says the methods share only the month-letter constant, so it should also say that the private helpers belong to ToChartTrades.

The public signature does not change, so callers should need no attention. Tests should pin the behaviour through ToChartTrades itself: a fully matched input with each property checked against its own column using distinct values, a short Cost list giving 0 at the tail, an empty set of columns giving an empty list, and one mismatch for each of the five checked columns. Distinct values matter most, since swapping High and Low is the likeliest slip when moving a mapping like this one.

@@ -2,7 +2,7 @@
  * Extension helpers for the Deribit code. ToChartTrades turns column-wise chart data into one
  * trade object per tick. GetDeliveryMonthSymbol maps a date's month to one letter. UpdateToOnly
  * trims a concurrent set and fills it so that it ends up with exactly the items given. The methods
- * share only the constant month-letter string.
+ * share only the constant month-letter string, and the private helpers serve only ToChartTrades.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,20 @@
 {
     internal static class DeribitExtensions
     {
+        /// <summary>
+        /// True when Open, High, Low, Close and Volume each have exactly one entry per tick.
+        /// </summary>
+        private static bool HasConsistentLengths(Deribit_Chart_Data chartData)
+        {
+            var tickCount = chartData.Ticks.Count;
+
+            return chartData.Open.Count == tickCount &&
+                chartData.High.Count == tickCount &&
+                chartData.Low.Count == tickCount &&
+                chartData.Close.Count == tickCount &&
+                chartData.Volume.Count == tickCount;
+        }
+
         public static List<Deribit_Chart_Trade> ToChartTrades(this Deribit_Chart_Data deribitChartData, string instrumentName, string resolution)
         {
             // Capacity is the tick count, which after the length check below is also the number of
@@ -19,36 +33,36 @@
 
             // Cost is not part of this check. Ticks, Open, High, Low, Close and Volume must all be
             // the same length, or the method throws before building anything.
-            if (deribitChartData.Ticks.Count != deribitChartData.Open.Count ||
-                deribitChartData.Ticks.Count != deribitChartData.High.Count ||
-                deribitChartData.Ticks.Count != deribitChartData.Low.Count ||
-                deribitChartData.Ticks.Count != deribitChartData.Close.Count ||
-                deribitChartData.Ticks.Count != deribitChartData.Volume.Count
-                )
+            if (!HasConsistentLengths(deribitChartData))
             {
                 throw new Exception("Could not generate List<Deribit_Chart_Trade> from Deribit_Chart_Data as data lists have inconsistent legnths");
             }
 
-            // One trade per index i. A shorter Cost list is allowed: with 3 ticks and 2 cost
-            // entries, the third trade gets Cost 0.
+            // One trade per index i.
             for (var i = 0; i < deribitChartData.Ticks.Count; i++)
             {
-                list.Add(new Deribit_Chart_Trade()
-                {
-                    Tick = deribitChartData.Ticks[i],
-                    Open = deribitChartData.Open[i],
-                    High = deribitChartData.High[i],
-                    Low = deribitChartData.Low[i],
-                    Close = deribitChartData.Close[i],
-                    Volume = deribitChartData.Volume[i],
-                    Cost = i < deribitChartData.Cost.Count ? deribitChartData.Cost[i] : 0,
-                    InstrumentName = instrumentName,
-                    Interval = resolution,
-                });
+                list.Add(ToChartTrade(deribitChartData, i, instrumentName, resolution));
             }
 
             return list;
         }
+
+        /// <summary>
+        /// The trade at one tick index. A shorter Cost list is allowed: with 3 ticks and 2 cost
+        /// entries, the third trade gets Cost 0.
+        /// </summary>
+        private static Deribit_Chart_Trade ToChartTrade(Deribit_Chart_Data chartData, int index, string instrumentName, string resolution) => new Deribit_Chart_Trade()
+        {
+            Tick = chartData.Ticks[index],
+            Open = chartData.Open[index],
+            High = chartData.High[index],
+            Low = chartData.Low[index],
+            Close = chartData.Close[index],
+            Volume = chartData.Volume[index],
+            Cost = index < chartData.Cost.Count ? chartData.Cost[index] : 0,
+            InstrumentName = instrumentName,
+            Interval = resolution,
+        };
 
         /// <summary>
         /// The index is the month minus one, so March (month 3) reads index 2, which is 'H'.
